The skin-set command keeps what it knows about each item in three separate collections: the set's id list and two controller arrays. They belong together only because they share an index. Any change to the id list after the command data is processed can put one item's stored skin on another item, or stop the command with an index error. Each item's id and controllers should stay together from processing onwards, with the set's membership and order fixed at that moment. For an unchanged set, the skins applied, warnings, repairs, call order and list handed to the selection UI must stay the same.

The command treats a skin set as one unit, but its own state does not reflect that. What it knows about a single item is spread over `_skinSetData.itemIdList`, `_visualControllers` and `_skinControllers`, and the only thing joining the three is the position `i`. The comments carry the burden: the header explains that index `i` always refers to the same item, and the summary on `Execute` explains why looping to the list's count is safe for arrays of a different origin.

That explanation holds at the moment `ProcessCommandData` finishes, because both arrays are sized from `itemIdList.Count` and filled in the same loop. It is weaker afterwards. The arrays are private to this command, while the id list belongs to the `SkinSetData` returned by `_skinInfoManager.GetSkinSetData`, which probably hands out a shared object. Both `Execute` and `ExecuteInstant` go back to that list for their loop bound, and `ExecuteInstant` also reads the ids from it again. I do not know of any code that alters the list in between, so I treat this as a fragile arrangement and not as a failure known to happen.

An example shows what is at stake. Say the set holds the ids 12, 15 and 18, with stored skins 2, -1 and 1. Today `ExecuteInstant` applies 2 to item 12, logs the warning for item 15, unlocks and selects skin 0 for it and applies 0, then applies 1 to item 18. With the new structure the same three items are visited in the same order, the negative value still leads to the same warning and the same repair, and the applied skins are again 2, 0 and 1.

Now suppose the list is reordered to 15, 12, 18 after processing. The present loop asks for the skin of item 15 at position 0 but applies it through `_visualControllers[0]`, which was taken from item 12. Item 12 ends up showing skin 0 and item 15 ends up showing skin 2, with nothing reporting the swap. If a fourth id is appended instead, the loop reaches `i` equal to 3 and indexes past the end of a three-element array, so `Complete` is never reached. When each id travels with its own controllers, the reordered case still gives 2 to item 12, and the appended id is left out until the command data is processed again.

So I want one entry per item, holding the id, the visual controller and the skin controller. I make it a small private nested class, `SkinSetItem`, because nobody outside this command needs it. Its fields are readonly and set together in the constructor, so an entry cannot be half filled or have one controller swapped out later. The command then holds a single array, `_setItems`, and both execution paths walk it with `foreach`. There is no index left to keep in step, and the comments that defend the index can go.

A smaller option is to keep the two controller arrays and add a third array with copied ids. That would remove the dependence on the shared list, but it leaves the same design in place with one more collection to line up. A dictionary from item id to controllers is another option, but it collapses duplicate ids and does not express the order of the set as plainly. An array of entries keeps both the order and any repeated id exactly as the list has them.

I also consider storing only the visual controller and reading its `SkinController` when `Execute` runs. The present code captures the skin controller during processing, and reading it later could give a different object if the item's visuals are rebuilt in the meantime. I have no reason to change that timing, so the entry captures both controllers at the same point as today.

The selection UI still needs its own shape of data. `SkinSelectionUIHelper.StartSkinSetSelection` takes a `List<MapItemSkinController>` and a `SkinSetData`, and that signature stays as it is. `Execute` therefore gathers the skin controllers into a fresh list while it resets the items, and passes that list along with the same `_skinSetData`. The UI keeps receiving a list it may alter without touching the command's state, in the same order as the set. The list is complete before the call, and each item is still set to skin 0 before its `AppearDisappear(true)`.

The snapshot covers the command's own entries only. `_skinSetData` is still the object handed to the UI, so if its id list changed before `Execute`, the UI could see a different membership from the controller list. Copying the set data to hide that would mean knowing how the UI uses it, and that goes beyond what this command should decide.

An empty set needs no special branch. With a count of zero, `_setItems` has length zero, `ExecuteInstant` goes straight to `Complete`, and `Execute` hands over an empty list, which matches the present result. A failed lookup of an item or its visual controller during processing is also not softened: it still surfaces while the entries are being built, as it does now while the arrays are being filled.

Three comments become untrue and have to follow the code. The header speaks of two arrays running parallel to the id list, the summary on `Execute` justifies a loop bound that no longer exists, and the summary on `ProcessCommandData` says both execution methods read the arrays and `_skinSetData`. After this, only `Execute` still uses `_skinSetData`, to pass it on. I also state there that later changes to the id list do not affect the entries, since that is the one difference somebody could notice.

A test should first pin the ordinary case: ids 12, 15 and 18 with stored skins 2, -1 and 1 give applied skins 2, 0 and 1, with the unlock and selection repair made for item 15 alone. A second should reorder the id list between `ProcessCommandData` and `ExecuteInstant` and check that each item keeps its own skin, and a third should append an id there and check that the command still completes. For `Execute`, it is enough to check that the UI receives the skin controllers in set order together with the same set data object.

@@ -1,7 +1,7 @@
 /*
  * The skin-set version of skin selection: every item in the set is handled together.
- * ProcessCommandData fills two controller arrays that run parallel to the set's itemIdList, so
- * index i always refers to the same item. Execute shows all items at skin 0 and opens the set
+ * ProcessCommandData builds one entry per item of the set, in set order, which keeps the item's id
+ * together with its controllers. Execute shows all items at skin 0 and opens the set
  * selection UI, then completes on the first SkinSelectionSignal. ExecuteInstant applies each
  * item's stored skin, falling back to 0.
  */
@@ -20,43 +20,61 @@
     [Inject] private SkinInfoManager _skinInfoManager;
 
     private SkinSetData _skinSetData;
-    private MapItemSkinController[] _skinControllers;
-    private MapItemVisualController[] _visualControllers;
+    private SkinSetItem[] _setItems;
 
     /// <summary>
-    /// Iterates itemIdList's count, which equals the array lengths because both arrays were sized
-    /// from it in ProcessCommandData.
+    /// One item of the set, captured while the command data is processed.
+    /// </summary>
+    private sealed class SkinSetItem
+    {
+        public readonly int ItemId;
+        public readonly MapItemVisualController VisualController;
+        public readonly MapItemSkinController SkinController;
+
+        public SkinSetItem(int itemId, MapItemVisualController visualController, MapItemSkinController skinController)
+        {
+            ItemId = itemId;
+            VisualController = visualController;
+            SkinController = skinController;
+        }
+    }
+
+    /// <summary>
+    /// Resets every item of the set to skin 0, then hands their skin controllers to the selection UI
+    /// in set order.
     /// </summary>
     public override void Execute()
     {
-        for (int i = 0; i < _skinSetData.itemIdList.Count; i++)
+        List<MapItemSkinController> skinControllers = new List<MapItemSkinController>(_setItems.Length);
+        foreach (SkinSetItem setItem in _setItems)
         {
-            _visualControllers[i].SetSkinData(0);
-            _skinControllers[i].AppearDisappear(true);
+            setItem.VisualController.SetSkinData(0);
+            setItem.SkinController.AppearDisappear(true);
+            skinControllers.Add(setItem.SkinController);
         }
         
-        // The UI receives a new list built from the array, not the array itself.
-        skinSelectionUIHelper.StartSkinSetSelection(new List<MapItemSkinController>(_skinControllers),_skinSetData);
+        // The UI receives its own list, so it cannot alter the entries kept here.
+        skinSelectionUIHelper.StartSkinSetSelection(skinControllers,_skinSetData);
         _signalBus.Subscribe<SkinSelectionSignal>(OnSkinSelectionSignal);
     }
 
     public override void ExecuteInstant()
     {
-        for (int i = 0; i < _skinSetData.itemIdList.Count; i++)
+        foreach (SkinSetItem setItem in _setItems)
         {
             // A negative value means no stored selection. Skin 0 is then unlocked and selected for
             // that item before it is applied.
-            int skinId = _skinInfoManager.GetSelectedSkin(_skinSetData.itemIdList[i]);
+            int skinId = _skinInfoManager.GetSelectedSkin(setItem.ItemId);
             if (skinId < 0)
             {
-                LogManager.sendLogWarningEvent("Selected skin not found for item, fixing for itemId : " + _skinSetData.itemIdList[i], LogPriority.Low, "AreaLoader", "ProcessSkinSelectionsForItemList");
+                LogManager.sendLogWarningEvent("Selected skin not found for item, fixing for itemId : " + setItem.ItemId, LogPriority.Low, "AreaLoader", "ProcessSkinSelectionsForItemList");
                 skinId = 0;
-                _skinInfoManager.UnlockSkin(_skinSetData.itemIdList[i],skinId);
-                _skinInfoManager.SetSkinSelected(_skinSetData.itemIdList[i],skinId);
+                _skinInfoManager.UnlockSkin(setItem.ItemId,skinId);
+                _skinInfoManager.SetSkinSelected(setItem.ItemId,skinId);
             }
             
-            _visualControllers[i].SetSkin(skinId,true);
-            ReportSkinSelectionMismatches(_skinSetData.itemIdList[i], skinId);
+            setItem.VisualController.SetSkin(skinId,true);
+            ReportSkinSelectionMismatches(setItem.ItemId, skinId);
         }
         
         Complete();
@@ -78,20 +96,20 @@
     }
 
     /// <summary>
-    /// Must run before Execute or ExecuteInstant; both read the arrays and _skinSetData built here.
+    /// Must run before Execute or ExecuteInstant; both read the entries built here, and Execute also
+    /// passes _skinSetData on to the UI. Later changes to itemIdList do not affect the entries.
     /// </summary>
     public override void ProcessCommandData()
     {
         int skinSetId = commandData.GetIntParam("SkinSetId");
         _skinSetData = _skinInfoManager.GetSkinSetData(skinSetId);
-        _skinControllers = new MapItemSkinController[_skinSetData.itemIdList.Count];
-        _visualControllers = new MapItemVisualController[_skinSetData.itemIdList.Count];
-        for (int i = 0; i < _skinSetData.itemIdList.Count; i++)
+        _setItems = new SkinSetItem[_skinSetData.itemIdList.Count];
+        for (int i = 0; i < _setItems.Length; i++)
         {
-            ItemData itemData = _itemDataManager.GetItemById(_skinSetData.itemIdList[i]);
+            int itemId = _skinSetData.itemIdList[i];
+            ItemData itemData = _itemDataManager.GetItemById(itemId);
             MapItemBase item = _areaLoader.GetItem(itemData);
-            _visualControllers[i] = item.VisualController;
-            _skinControllers[i] = item.VisualController.SkinController;
+            _setItems[i] = new SkinSetItem(itemId, item.VisualController, item.VisualController.SkinController);
         }
     }
 
